Updating the Ortschaften from the Gemeindeverzeichnis only updates and creates rows. When a Gemeinde merges, the Ortschaft is created again under the new Gemeindenummer while the old row stays active, so its PLZ counts twice and looks ambiguous. A caller should be able to ask the update to mark Swiss Ortschaften that the directory no longer lists as deleted, and to learn how many were marked. Cantons absent from the directory must stay untouched. It should also be possible to list the affected Ortschaften beforehand, and the Betriebe whose Ortschaft is marked deleted. Existing calls keep their current effect.

UpdateOrInsert walks through the directory entries and looks for a stored Ortschaft with the same PLZ, the same Ort and the same Gemeindenummer. If it finds one, it refreshes Gemeinde and Kanton; if not, it creates a row. In both cases it sets deleted to false and saves. Nothing in the method ever looks in the other direction, from the stored rows to the directory, so a row that the directory has dropped is simply never visited.

A merger of two Gemeinden makes this visible. Suppose a row holds PLZ 1000, Ort Musterdorf, GDENr 100 and Kanton BE, and the new directory lists 1000 Musterdorf with BFSNr 200. The present predicate requires x.GDENr == m.BFSNr, and 100 is not 200, so the method creates a second row. Both rows are active afterwards, and the count in AnzahlPLZ, which only excludes rows with deleted set to true, gives 2 for "1000" instead of 1.

That count matters to callers: the personnel ASCII import tests whether AnzahlPLZ is greater than 1, so a merger alone makes a unique PLZ look ambiguous there. Lists of active Ortschaften probably show the same place twice as well. The stale row also carries a Gemeindenummer that no longer exists in the directory.

The deleted flag is the right tool, because the table already has it and the count already respects it. Physically deleting the rows is not an option, since Betriebe hold the key in PLZOrt_ID and persons probably reference Ortschaften in the same way. Marking is also reversible: if a later directory lists the Ortschaft again, the loop finds the row and sets deleted back to false, as it does today.

I make the marking optional through a third parameter, markMissing, which defaults to false. The method cannot know whether a caller passes the full directory or only an extract, and marking by default would change what existing calls do to the data. An ordinary call with two arguments still compiles, and it still only updates and creates. The return type goes from void to int, which a statement call can ignore; a call site that converts the method group to a delegate would have to be adapted, and that still has to be checked.

Even with the option switched on, an incomplete directory must not wipe out the table. FindMissing therefore only considers cantons that occur in the directory it receives. If the file covers BE alone, an Ortschaft in ZH is left as it is, and an empty list yields no cantons and so no missing Ortschaften. A partial file within one canton would still mark too much, which is one reason why the decision stays with the caller.

The second restriction is the country. The update writes land = "CH" on every row it creates, so I only treat rows with that value as candidates. A foreign Ortschaft can never appear in the Gemeindeverzeichnis and would otherwise be a false hit as soon as it carried a matching kt. Rows without a country or without a canton also stay active; keeping a doubtful row is the cheaper mistake.

The update and the search for missing rows must agree on what counts as the same Ortschaft. If the predicate stayed in the loop and a second version lived in FindMissing, the two could drift apart, and the update could then retire a row it has just refreshed. I therefore put PLZ, Ort and Gemeindenummer into one MatchKey, with one form for the stored row and one for the directory entry. The loop looks rows up in a dictionary over that key, and FindMissing tests a set built from the same key.

Duplicates need care here, because a plain ToDictionary would throw if two stored rows shared a key. Grouping first and taking the first row of each group keeps the behaviour of FirstOrDefault, since grouping preserves the order. A new row goes into the dictionary under its key, so a directory entry that appears twice still finds the row created the first time. A second stored duplicate is not marked as deleted either, because its key is in the directory.

For the example, the new lines build the keys "1000|Musterdorf|100" for the old row and "1000|Musterdorf|200" for the entry. The loop creates the row with 200 as before. With markMissing set, FindMissing then sees that BE occurs in the directory, that land is "CH" and that the key ending in 100 is not listed, so the old row is marked and the method returns 1. AnzahlPLZ("1000") falls to 1. Without the option the method returns 0 and both rows stay active.

FindMissing is public so that a dialog can show the affected rows before anyone agrees to the marking; the update calls the same method after its loop, so both give the same answer for the same data. Progress still reports directory entries only, because a progress bar probably takes its maximum from the size of that list. Marked rows get the same date and user stamp as updated ones, which is why both go through SaveMarked. A Betrieb on a marked Ortschaft keeps its key, since choosing the replacement is a decision for the user; DataListOrtGeloescht in BUR finds these Betriebe.

A test should run the merger case with and without markMissing and check the flag on the old row, the return value and AnzahlPLZ. Further cases should cover an empty directory, a directory with only one canton, a row with another land value, two stored rows with the same key, and a marked row that becomes active again once the directory lists it. It should also check that progress ends at the number of directory entries, and that a Betrieb on a marked Ortschaft appears in DataListOrtGeloescht while one on an active Ortschaft does not.

@@ -47,6 +47,12 @@
         public List<Burstruct> DataList()
         {
             return GetAll(XpoDefault.Session).ConvertAll(ToStruct);
+        }
+
+        /// <summary>Die Betriebe, deren Ortschaft als gelöscht markiert ist (ihnen ist eine gültige zuzuordnen).</summary>
+        public List<Burstruct> DataListOrtGeloescht()
+        {
+            return GetAll(XpoDefault.Session).FindAll(x => PLZOrt.Data(x.PLZOrt_ID)?.deleted == true).ConvertAll(ToStruct);
         }
 
         /// <summary>Speichert den Betrieb (neu: BUR_ID 0) und gibt seinen Schlüssel zurück.</summary>
@@ -357,6 +363,25 @@
             return XpoDefault.Session.Query<sal_ortschaften>().ToList().Count(x => x.deleted != true && x.plz.SecureTrim() == plz);
         }
 
+        /// <summary>
+        /// Die nicht gelöschten Schweizer Ortschaften, die das Gemeindeverzeichnis nicht (mehr) führt. Geprüft werden nur
+        /// die Kantone, die im Verzeichnis vorkommen; ein leeres Verzeichnis ergibt also keine Ortschaft.
+        /// </summary>
+        public List<sal_ortschaften> FindMissing(List<IMunicipality> municipalities)
+        {
+            var cantons = new HashSet<string>(
+                municipalities.Select(x => x.Kantonskürzel.SecureTrim()).Where(x => !string.IsNullOrEmpty(x)),
+                StringComparer.OrdinalIgnoreCase);
+            var listed = new HashSet<string>(municipalities.Select(x => MatchKey(x)));
+            return Data().Where(x => x.land.SecureTrim() == "CH" && cantons.Contains(x.kt.SecureTrim()) && !listed.Contains(MatchKey(x)))
+                .ToList();
+        }
+
+        /// <summary>PLZ, Ort und Gemeindenummer: daran wird eine Ortschaft im Gemeindeverzeichnis wiedererkannt.</summary>
+        private static string MatchKey(sal_ortschaften x) => $"{x.plz.SecureTrim()}|{x.ort.SecureTrim()}|{x.GDENr}";
+
+        private static string MatchKey(IMunicipality m) => $"{m.PLZ}|{m.Ortschaftsname.SecureTrim()}|{m.BFSNr}";
+
         public int GetUniqueKey(Session session)
         {
             var keys = (session ?? XpoDefault.Session).Query<sal_ortschaften>().Select(x => x.key_plzortnr).ToList();
@@ -365,33 +390,52 @@
 
         /// <summary>
         /// Führt die Ortschaften aus dem Gemeindeverzeichnis nach: eine Ortschaft mit derselben PLZ, demselben Ort und
-        /// derselben Gemeindenummer wird nachgeführt (Gemeinde, Kanton), eine fehlende angelegt. Meldet jede Ortschaft.
+        /// derselben Gemeindenummer wird nachgeführt (Gemeinde, Kanton), eine fehlende angelegt. Mit
+        /// <paramref name="markMissing"/> werden danach die Ortschaften aus <see cref="FindMissing"/> als gelöscht markiert.
+        /// Meldet jede Ortschaft des Verzeichnisses, nicht aber die als gelöscht markierten.
         /// </summary>
-        public void UpdateOrInsert(List<IMunicipality> municipalities, Action<int> progress)
+        /// <returns>Wie viele Ortschaften als gelöscht markiert wurden.</returns>
+        public int UpdateOrInsert(List<IMunicipality> municipalities, Action<int> progress, bool markMissing = false)
         {
             var session = XpoDefault.Session;
             var cantonService = new Commons.Service.CantonService();
-            var all = session.Query<sal_ortschaften>().ToList();
+            var byKey = session.Query<sal_ortschaften>().ToList().GroupBy(x => MatchKey(x))
+                .ToDictionary(x => x.Key, x => x.First());
             var count = 0;
             foreach (var m in municipalities)
             {
                 var plz = m.PLZ.ToString();
-                var ort = all.FirstOrDefault(x => x.plz.SecureTrim() == plz && x.ort.SecureTrim() == m.Ortschaftsname.SecureTrim() && x.GDENr == m.BFSNr);
-                if (ort == null)
+                var key = MatchKey(m);
+                if (!byKey.TryGetValue(key, out var ort))
                 {
                     ort = new sal_ortschaften(session) { key_plzortnr = GetUniqueKey(session), plz = plz, ort = m.Ortschaftsname.SecureTrim(), GDENr = m.BFSNr, land = "CH" };
-                    all.Add(ort);
+                    byKey.Add(key, ort);
                 }
 
                 ort.gemeinde = m.Gemeindename.SecureTrim();
                 ort.kt = m.Kantonskürzel.SecureTrim();
                 ort.fk_kanton = (int?)cantonService.GetCanton(ort.kt);
-                ort.deleted = false;
-                ort.insertdate = DateTime.Now;
-                ort.insertuser = SessionManager.Current?.LoggedInUser?.Loginname;
-                ort.Save();
+                SaveMarked(ort, false);
                 progress?.Invoke(++count);
             }
+
+            if (!markMissing)
+            {
+                return 0;
+            }
+
+            var missing = FindMissing(municipalities);
+            missing.ForEach(x => SaveMarked(x, true));
+            return missing.Count;
+        }
+
+        /// <summary>Speichert die Ortschaft als gelöscht oder gültig und hält Zeitpunkt und Benutzer fest.</summary>
+        private static void SaveMarked(sal_ortschaften ort, bool deleted)
+        {
+            ort.deleted = deleted;
+            ort.insertdate = DateTime.Now;
+            ort.insertuser = SessionManager.Current?.LoggedInUser?.Loginname;
+            ort.Save();
         }
     }
 }
